The lighting output stores its live state silently. When the present value, tracking value, feedback value, lighting command, in-progress state, egress-active state or instantaneous power is written through its setter, nothing tells the rest of the program, so a display has to poll. We want interested code to be notified after each such write and told which part of the lighting state was touched. A writer updating several of these together must be able to group them, nested if need be, into one notification. Ending a group that was never started should be an error. Stored values stay as they are.

The class is a typed shell over indexed storage. Each public property forwards to a Get/Set pair, and each setter I care about here has a single statement, a call to the inherited SetIndexValue with the matching identifier. It returns nothing and tells nobody. For a description of a device that is enough, but a lighting output is also a thing that moves: a fade walks the tracking value along while the in-progress state says what is happening.

A screen that shows such an output therefore has one choice today, which is to read the slots on a timer. That is either wasteful or late, and it puts the knowledge of which slots are live into every screen. The knowledge belongs here, next to the setters, because this class is where the lighting-specific slots have names.

The seven slots I treat as live are the present value, tracking value, feedback value, lighting command, in-progress state, egress-active state and instantaneous power. They are the ones that change as the output does its work. Configuration is a different audience: someone edits it once and reads it back, so I leave its setters alone. A notification that also fired for configuration would force every display to filter it out again.

I considered a plain property-changed notification carrying a property name. It would work for one write at a time, but it fits lighting badly. One step of a fade normally touches the tracking value and the in-progress state together, and a string per slot cannot be merged into one message. A flags enum can. LightingAspects gives each part of the state a bit, so several writes fold into one value with a bitwise or, and the subscriber asks whether a part it draws is included.

I keep the requested level and the reported level apart. PresentValue maps to RequestedLevel, while TrackingValue and FeedbackValue both map to ReportedLevel. A slider showing what was asked for and a gauge showing what the lamp does have different interests, and during a fade only the second moves. For code that does not care, AnyLevel combines both bits.

Take a writer that calls SetBACnetTrackingValue and then SetBACnetInProgress. Under the present lines there are two calls to SetIndexValue and no other effect. Under the new lines the same two calls store the same arguments and raise LightingUpdated twice, first with ReportedLevel, whose value is 2, then with Progress, whose value is 8. If the writer puts BeginLightingUpdate before them and EndLightingUpdate after, there is one event, raised at the end, with the combined value 10.

Grouping is a depth counter rather than a boolean, because a routine that groups its own writes may be called from another that already does. With a boolean the inner end would release the announcement halfway through the outer group. With the counter, only the end that brings the depth back to zero raises anything. A group in which no live slot was written raises nothing, since the pending value is still None.

An end without a begin is a programming mistake, and I want it to surface at once. Letting the counter go to minus one would be worse than an exception: the next begin would bring it back to zero, and the writes after it would be announced one by one as if no group existed. So EndLightingUpdate throws InvalidOperationException before it touches the counter, and the object remains usable afterwards. Writers should put the end in a finally block, and the comment on the begin method says so.

Order matters in two places. In each setter the announcement follows SetIndexValue, so if the store throws, no event claims that something was written, and a handler that reads the property goes to storage after the write. In EndLightingUpdate the pending bits are copied and cleared before the event is raised. Otherwise a handler that starts and ends a group of its own would announce the old bits a second time.

I am careful about what the event promises. It says that a slot was written, not that its value differs. Comparing old and new would need a read before the store, and I do not know whether SetIndexValue replaces the stored object or updates it in place; in the second case the two references would be the same and the comparison would miss real changes. Nor does SetIndexValue report back to the setter, so a value it quietly declined, if it ever does that, would still be announced. The event arguments carry no values for the same reason: the subscriber reads the typed property from the sender.

The hook sits in the Set methods, so it covers the properties as well, since they forward there. It does not cover code that reaches SetIndexValue directly. A decoder that fills objects from the network probably might, and that has to be checked before a display drops its timer entirely. Overriding SetIndexValue would catch those writes, but that depends on how the base class declares it, and nothing in these lines settles that.

For existing callers the setters keep their names, their object parameter and the call they make. With no subscriber, the only additional work outside a group is testing the depth counter, building a small argument object and testing a null delegate. A subscriber that throws will throw into the writer, after the value is stored, which is how ordinary events behave. A handler that writes the same live slot again will re-enter itself, so it has to guard against that. The counter is not synchronised, so a group belongs to one thread.

Two comments would become false or incomplete. The class summary says that this class declares no instance fields of its own, which stops being true once the depth and the pending bits exist. I reword it to say that the property values still live in the indexed storage and that the only instance fields here serve the notification. The comment at the top of the file gains a sentence about the announcement.

Tests need a small derived class, because the constructor is protected. They should pin that each of the seven setters raises exactly one event with its own bit, and that the tracking and feedback setters share one. They should also pin that a nested group raises once, at the outer end, with the bits combined; that an empty group raises nothing; that a stray end throws and leaves a following group working; and that a handler reading the property sees the value just written.

@@ -5,6 +5,9 @@
  * a numeric tag, a value type and an optional flag. Each public property forwards to a Get/Set
  * method pair. Each pair reads or writes its slot through the inherited GetIndexValue or
  * SetIndexValue, keyed by the BACnet_PropertyIdentifier.EnumChoice member of the same name.
+ * The setters of the slots that carry live lighting state also announce the write through the
+ * LightingUpdated event; BeginLightingUpdate and EndLightingUpdate merge several such writes into
+ * one announcement.
  */
 using System;
 using System.Linq;
@@ -16,8 +19,9 @@
 {
     /// <summary>
     /// Object type whose property values all live in AbstractObject's indexed storage; this class
-    /// declares no instance fields of its own, only the type description in AsnType and typed
-    /// accessors over it.
+    /// adds the type description in AsnType, typed accessors over the storage, and an event that
+    /// announces writes to the live lighting state. Its only instance fields serve that event and
+    /// hold no property values.
     /// </summary>
     public class BACnet_LightingOutput : AbstractObject
     {
@@ -89,6 +93,165 @@
         protected BACnet_LightingOutput(TypeASN1 aTypeASN1) : base(aTypeASN1)
         { }
 
+        /// <summary>
+        /// The parts of the live lighting state that LightingUpdated can announce. The members are
+        /// flags, because one announcement may cover several writes.
+        /// </summary>
+        [Flags]
+        public enum LightingAspects
+        {
+            /// <summary>
+            /// No part of the live state; never announced.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The level asked for: PresentValue was written.
+            /// </summary>
+            RequestedLevel = 1,
+
+            /// <summary>
+            /// The level reported back: TrackingValue or FeedbackValue was written.
+            /// </summary>
+            ReportedLevel = 2,
+
+            /// <summary>
+            /// LightingCommand was written.
+            /// </summary>
+            Command = 4,
+
+            /// <summary>
+            /// InProgress was written.
+            /// </summary>
+            Progress = 8,
+
+            /// <summary>
+            /// EgressActive was written.
+            /// </summary>
+            Egress = 16,
+
+            /// <summary>
+            /// InstantaneousPower was written.
+            /// </summary>
+            Power = 32,
+
+            /// <summary>
+            /// Both levels, for subscribers that do not tell them apart.
+            /// </summary>
+            AnyLevel = RequestedLevel | ReportedLevel
+        }
+
+        /// <summary>
+        /// Tells a LightingUpdated subscriber which parts of the live state were written. It holds
+        /// no values; the subscriber reads those from the typed properties of the sender.
+        /// </summary>
+        public class LightingUpdatedEventArgs : EventArgs
+        {
+            private readonly LightingAspects mAspects;
+
+            public LightingUpdatedEventArgs(LightingAspects aAspects)
+            {
+                mAspects = aAspects;
+            }
+
+            /// <summary>
+            /// Every part written since the last announcement, combined with a bitwise or.
+            /// </summary>
+            public LightingAspects Aspects
+            {
+                get { return mAspects; }
+            }
+
+            /// <summary>
+            /// True if at least one of the given parts was written, so a combination such as
+            /// AnyLevel matches when only one of its members is present.
+            /// </summary>
+            public bool Includes(LightingAspects aAspects)
+            {
+                return (mAspects & aAspects) != LightingAspects.None;
+            }
+        }
+
+        /// <summary>
+        /// Number of BeginLightingUpdate calls still waiting for their EndLightingUpdate.
+        /// </summary>
+        private int mLightingUpdateDepth;
+
+        /// <summary>
+        /// Parts written inside the current group and not announced yet.
+        /// </summary>
+        private LightingAspects mPendingAspects = LightingAspects.None;
+
+        /// <summary>
+        /// Raised after a live lighting slot was written through its property or Set method. It
+        /// reports the write itself and does not promise that the value differs from the previous
+        /// one. Code that calls SetIndexValue directly is not announced.
+        /// </summary>
+        public event EventHandler<LightingUpdatedEventArgs> LightingUpdated;
+
+        /// <summary>
+        /// Starts a group of writes that belong together, such as one step of a fade that touches
+        /// TrackingValue and InProgress. Values are still stored at once; only the announcement
+        /// waits. Groups may be nested. Call EndLightingUpdate in a finally block, since no write
+        /// is announced while a group is open. Groups are not synchronised between threads.
+        /// </summary>
+        public void BeginLightingUpdate()
+        {
+            mLightingUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends the group started last. Ending the outermost group raises LightingUpdated once for
+        /// everything written meanwhile, or not at all if no live slot was written.
+        /// </summary>
+        public void EndLightingUpdate()
+        {
+            if (mLightingUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndLightingUpdate was called without a matching BeginLightingUpdate.");
+            }
+
+            mLightingUpdateDepth--;
+            if (mLightingUpdateDepth > 0 || mPendingAspects == LightingAspects.None)
+            {
+                return;
+            }
+
+            // Cleared before the event is raised, so that a subscriber which opens and closes a
+            // group of its own does not announce the same parts again.
+            LightingAspects aspects = mPendingAspects;
+            mPendingAspects = LightingAspects.None;
+            OnLightingUpdated(new LightingUpdatedEventArgs(aspects));
+        }
+
+        /// <summary>
+        /// Raises LightingUpdated. Derived classes can override it to react without subscribing;
+        /// they should call this version to keep the event working.
+        /// </summary>
+        protected virtual void OnLightingUpdated(LightingUpdatedEventArgs aArgs)
+        {
+            EventHandler<LightingUpdatedEventArgs> handler = LightingUpdated;
+            if (handler != null)
+            {
+                handler(this, aArgs);
+            }
+        }
+
+        /// <summary>
+        /// Called by the live-state setters once SetIndexValue has returned, so a write that
+        /// throws is never announced. Inside a group the part is only remembered.
+        /// </summary>
+        private void AnnounceLightingWrite(LightingAspects aAspect)
+        {
+            if (mLightingUpdateDepth > 0)
+            {
+                mPendingAspects |= aAspect;
+                return;
+            }
+
+            OnLightingUpdated(new LightingUpdatedEventArgs(aAspect));
+        }
+
 
         /// <summary>
         /// Each property repeats its AddField label and tag in BACnetLabel and BACnetTag and adds
@@ -395,11 +558,12 @@
         /// <summary>
         /// Takes object rather than BACnet_Real, so callers without a typed instance can pass a
         /// value straight through; this method does no checking or conversion and leaves both to
-        /// SetIndexValue.
+        /// SetIndexValue. Afterwards it announces the write as RequestedLevel.
         /// </summary>
         public void SetBACnetPresentValue(object aValue)
         {
             SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.PresentValue, aValue);
+            AnnounceLightingWrite(LightingAspects.RequestedLevel);
         }
 
         public BACnet_Real GetBACnetTrackingValue()
@@ -407,9 +571,14 @@
             return (BACnet_Real) GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.TrackingValue);
         }
 
+        /// <summary>
+        /// Stores the value and announces the write as ReportedLevel, the part it shares with
+        /// FeedbackValue.
+        /// </summary>
         public void SetBACnetTrackingValue(object aValue)
         {
             SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.TrackingValue, aValue);
+            AnnounceLightingWrite(LightingAspects.ReportedLevel);
         }
 
         /// <summary>
@@ -421,9 +590,14 @@
             return (BACnet_LightingCommand) GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.LightingCommand);
         }
 
+        /// <summary>
+        /// Stores the command and announces the write as Command. It does not carry the command
+        /// out, so the level slots stay untouched until someone writes them.
+        /// </summary>
         public void SetBACnetLightingCommand(object aValue)
         {
             SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.LightingCommand, aValue);
+            AnnounceLightingWrite(LightingAspects.Command);
         }
 
         public BACnet_LightingInProgress GetBACnetInProgress()
@@ -431,9 +605,14 @@
             return (BACnet_LightingInProgress) GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.InProgress);
         }
 
+        /// <summary>
+        /// Stores the value and announces the write as Progress. A writer that moves TrackingValue
+        /// at the same time can group both with BeginLightingUpdate.
+        /// </summary>
         public void SetBACnetInProgress(object aValue)
         {
             SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.InProgress, aValue);
+            AnnounceLightingWrite(LightingAspects.Progress);
         }
 
         /// <summary>
@@ -508,9 +687,13 @@
             return (BACnet_Boolean) GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.EgressActive);
         }
 
+        /// <summary>
+        /// Stores the value and announces the write as Egress.
+        /// </summary>
         public void SetBACnetEgressActive(object aValue)
         {
             SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.EgressActive, aValue);
+            AnnounceLightingWrite(LightingAspects.Egress);
         }
 
         public BACnet_Unsigned GetBACnetDefaultFadeTime()
@@ -562,9 +745,14 @@
             return (BACnet_Real) GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.FeedbackValue);
         }
 
+        /// <summary>
+        /// Stores the value and announces the write as ReportedLevel, the part it shares with
+        /// TrackingValue.
+        /// </summary>
         public void SetBACnetFeedbackValue(object aValue)
         {
             SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.FeedbackValue, aValue);
+            AnnounceLightingWrite(LightingAspects.ReportedLevel);
         }
 
         /// <summary>
@@ -606,9 +794,13 @@
             return (BACnet_Real) GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.InstantaneousPower);
         }
 
+        /// <summary>
+        /// Stores the value and announces the write as Power.
+        /// </summary>
         public void SetBACnetInstantaneousPower(object aValue)
         {
             SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.InstantaneousPower, aValue);
+            AnnounceLightingWrite(LightingAspects.Power);
         }
 
         public BACnet_Real GetBACnetMinActualValue()
